Every check on what the device actually mixed reads only the left channel of the recorded WAV. The right channel is never looked at, so nothing would catch a voice that comes out on one side only, a generator whose right slot is lost, or spatial voices panned to the wrong side. The spatial test covers distance only, not direction. The tests should also check the right channel wherever both sides should carry the sound. They should show that a voice placed to the listener's right or left is louder on that side, mirrors symmetrically, and sits centred when straight ahead.

Today ReadHeard walks the RIFF chunks to the "data" chunk and treats each 8-byte frame as two 32-bit floats. It copies only the first float of each frame into an array called left, then trims that array from its first sample above 1e-3. PlayAndMeasurePeak wraps that left array in a 44100 Hz mono AudioClip and returns its Peak. Every assertion about the written output goes through these two helpers, so the right half of every frame the device writes is parsed past and thrown away.

That is a real hole for an engine whose job includes spatial voices. PlayAtAttenuatesByDistance checks that a voice twenty units away is a tenth as loud as one two units away. It places both voices straight ahead, so the test says nothing about direction. If the engine mixed a positioned voice into the wrong channel, or mirrored X, the left-channel peak of a centred voice would not change and the suite would pass. The same goes for the non-spatial paths. A played mono clip or a stereo generator could lose its right channel entirely and no test would notice.

The smallest general fix is to let ReadHeard read either channel. I give it a channel parameter defaulting to 0, so every existing call, ReadHeard() included, keeps reading the left channel exactly as before. The byte offset of a sample becomes data + 8 + i * 8 + channel * 4. For frame 0 that is data + 8 for the left float, as today, and data + 12 for the right. The trimming rule stays the same and applies to whichever channel was asked for. That means the two channels are trimmed independently. This is harmless for peak and spectrum checks, which do not care where in the array the signal starts.

I considered returning both channels from one call, trimmed at the first frame where either is audible. That would change what ReadHeard() returns for the existing tests, even if only slightly. It would also force every caller to deal with a tuple it mostly does not need. A parameter with a default is the narrower change, and reading the file twice after Shutdown costs nothing that matters in a test.

PlayAndMeasurePeak becomes a thin wrapper that returns the Left part of a new PlayAndMeasurePeaks, which measures both channels. The body of that method keeps the existing order: Initialize with the same failure message, play, pump until ActiveVoiceCount is 0, Shutdown, and only then read the file. So the comment about Shutdown having to come first still holds.

The peak computation moves into a small Peak helper that keeps the existing trick of wrapping the samples in a 44100 Hz mono clip to reuse AudioClip.Peak. The comment explaining that trick moves with it.

One edge case matters more now than before. ReadHeard returns an empty array when a channel has nothing above 1e-3. A voice hard-panned to one side may plausibly leave the other channel near silent, depending on how OpenAL pans a source at ninety degrees. I do not want the answer to depend on whether AudioClip accepts an empty sample array, so Peak returns 0 for an empty array. For the existing left-channel callers this only matters when nothing was heard at all. Then the near > 0.05f and ratio assertions still fail, just with an assertion message instead of whatever the clip constructor would do.

The new spatial test uses a mono 48000 Hz sine, which OpenAL spatializes whenever the source is positioned. I build the listener the same way the distance test does: start from AudioListenerState.Default and set Position explicitly, here to the origin, so the test does not lean on what the default position is. The existing distance test already describes a voice at negative Z as straight ahead of the default listener. With OpenAL's usual +Y up that puts +X on the listener's right, which is the orientation I rely on. Each placement runs through PlayAndMeasurePeaks with SetListener inside the callback, for the same reason the distance test gives: every run initializes the engine anew.

Three placements at distance 2 pin the behaviour. A voice at (2, 0, 0) must have a right peak above 0.05 and more than 1.5 times its left peak. A voice at (−2, 0, 0) must show the mirror image. The left peak of the left-side voice divided by the right peak of the right-side voice must fall between 0.9 and 1.1, because panning should be symmetric. A voice at (0, 0, −2) must be audible on the left and have a left-to-right ratio between 0.9 and 1.1. With the distance test's inverse rolloff at MinDistance 1, all three voices get the same distance gain of 1/2. So any difference between the channels comes from direction alone.

I deliberately use a 1.5 factor rather than demanding silence on the far channel. The exact split depends on OpenAL's panning law and output mode, and I only want to pin the side, not the law. The 0.05 floor matches the distance test and rules out a pass where both channels are silent, which Peak now reports as 0 and 0.

The non-spatial tests gain right-channel checks where both sides must carry the signal. In the clip test the 48000 Hz clip plays unplaced. So besides the left channel reading 435 to 445 Hz over 16384 points, the right channel must read the same range at the same resolution. In the generator test SineGenerator writes the same value into destination[2 * i] and destination[2 * i + 1]. So the right channel must also show 990 to 1010 Hz over 8192 points. Both reuse the bin-width reasoning already written next to the left-channel checks. If the engine dropped or zeroed the second slot of a stereo generator, the right channel would come back empty. Its dominant frequency would then miss the band, which is exactly the failure I want to see.

The file header says the tests analyze the left channel. That is no longer the whole story, so I extend that sentence to mention the right channel where a test checks that both carry a voice or where it is panned. The summary on ReadHeard changes to describe the channel argument. The inline comments about the first float of each frame change to describe the chosen float.

Nothing the tests assert today gets looser. Every existing bound stays as it is, PlayAndMeasurePeak still returns the left peak, and the collection stays serialized, so the new test shares the engine and the WAV file safely with the rest. It adds three more short initialize–play–shutdown runs, each bounded by the same 5 s default in UpdateUntil.

@@ -3,7 +3,8 @@
  * mixed output to a WAV file, so each test can check both the engine's reported state and what was
  * actually mixed. A test initializes the engine, plays clips, generators or spatial voices, and
  * pumps AudioEngine.Update in a sleep loop, since voices only advance and finish there. It then
- * shuts down, which has to happen before ReadHeard opens the file, and analyzes the left channel.
+ * shuts down, which has to happen before ReadHeard opens the file, and analyzes the left channel,
+ * or the right one too where a test checks that both channels carry a voice or how it is panned.
  * All the tests share the static engine and the one output file, so they run one at a time in a
  * single collection.
  */
@@ -54,8 +55,11 @@
     /// </summary>
     private static void UpdateFor(double seconds) => UpdateUntil(() => false, seconds);
 
-    /// <summary>The left channel of the WAV the device wrote, from its first audible sample on.</summary>
-    private static float[] ReadHeard()
+    /// <summary>
+    /// One channel of the WAV the device wrote (0 is left, 1 is right), from that channel's first
+    /// audible sample on.
+    /// </summary>
+    private static float[] ReadHeard(int channel = 0)
     {
         byte[] bytes = File.ReadAllBytes(WavFile);
         // A RIFF file starts with a 12-byte header ("RIFF", its size, "WAVE"). Chunks follow, each
@@ -70,21 +74,28 @@
         // Each frame is 8 bytes, two 32-bit float channels. The count comes from the remaining
         // file length, not from the data chunk's size field.
         int frames = (bytes.Length - data - 8) / 8;
-        float[] left = new float[frames];
+        float[] heard = new float[frames];
         for (int i = 0; i < frames; i++)
         {
-            // The left sample is the first float of each frame, 8 bytes past the chunk header.
-            left[i] = BitConverter.ToSingle(bytes, data + 8 + i * 8);
+            // The chosen sample is float number channel of each frame (left first, right 4 bytes
+            // later), 8 bytes past the chunk header.
+            heard[i] = BitConverter.ToSingle(bytes, data + 8 + i * 8 + channel * 4);
         }
 
         // The first sample above 1e-3 marks where sound began, which trims the silence the device
-        // wrote before the voice started. An all-quiet file gives an empty array.
-        int start = Array.FindIndex(left, s => Math.Abs(s) > 1e-3f);
-        return start < 0 ? Array.Empty<float>() : left[start..];
+        // wrote before the voice started. An all-quiet channel gives an empty array.
+        int start = Array.FindIndex(heard, s => Math.Abs(s) > 1e-3f);
+        return start < 0 ? Array.Empty<float>() : heard[start..];
     }
 
     /// <summary>Plays with a started device until the engine drops the voice, then closes the WAV.</summary>
-    private static float PlayAndMeasurePeak(Func<AudioVoice> play)
+    private static float PlayAndMeasurePeak(Func<AudioVoice> play) => PlayAndMeasurePeaks(play).Left;
+
+    /// <summary>
+    /// Like PlayAndMeasurePeak, but returns the peaks of the left and right channels separately,
+    /// so a test can tell which side a voice was placed on.
+    /// </summary>
+    private static (float Left, float Right) PlayAndMeasurePeaks(Func<AudioVoice> play)
     {
         // Initialize returns false when OpenAL opens no device, and the message says how to run
         // the tests so that it does.
@@ -94,10 +105,16 @@
         UpdateUntil(() => AudioEngine.ActiveVoiceCount == 0);
         // Shutdown has to come before ReadHeard so the device has finished writing the WAV.
         AudioEngine.Shutdown();
-        // The samples are wrapped in a 44100 Hz mono clip only to reuse Peak. 44100 is the rate
-        // the tests expect the device to write at.
-        return new AudioClip("heard", 44100, 1, ReadHeard()).Peak();
-    }
+        // Each channel is trimmed separately, so a side that stays quiet reads as a peak of 0.
+        return (Peak(ReadHeard(0)), Peak(ReadHeard(1)));
+    }
+
+    /// <summary>
+    /// The samples are wrapped in a 44100 Hz mono clip only to reuse Peak. 44100 is the rate the
+    /// tests expect the device to write at. A channel with no audible sample has a peak of 0.
+    /// </summary>
+    private static float Peak(float[] heard) =>
+        heard.Length == 0 ? 0f : new AudioClip("heard", 44100, 1, heard).Peak();
 
     [Fact]
     public void PlayedClipIsHeardAtItsPitchAndFinishesOnce()
@@ -136,6 +153,9 @@
         // 16384 points at 44100 Hz gives bins about 2.7 Hz wide, fine enough for the ±5 Hz check.
         AudioSpectrum written = AudioAnalyzer.Analyze(heard, 1, 44100, 16384);
         Assert.InRange(written.DominantFrequency, 435f, 445f);
+        // The clip plays unplaced, so the right channel must carry the same tone as the left.
+        AudioSpectrum writtenRight = AudioAnalyzer.Analyze(ReadHeard(1), 1, 44100, 16384);
+        Assert.InRange(writtenRight.DominantFrequency, 435f, 445f);
     }
 
     [Fact]
@@ -171,6 +191,39 @@
         Assert.InRange(far / near, 0.09f, 0.11f);
     }
 
+    [Fact]
+    public void PlayAtPansTowardTheSourceSide()
+    {
+        // A mono clip, which OpenAL spatializes whenever the voice is placed.
+        AudioClip clip = AudioClip.Sine("tone", 48000, 440, 0.3);
+        // The listener sits at the origin facing -Z with +Y up, so +X lies to its right and -X to
+        // its left. Every placement is two units away, so all get the same distance gain of 1/2
+        // and only direction separates the channels.
+        AudioListenerState listener = AudioListenerState.Default;
+        listener.Position = new Float3(0f, 0f, 0f);
+        (float Left, float Right) PlayFrom(Float3 position) => PlayAndMeasurePeaks(() =>
+        {
+            AudioEngine.SetListener(listener);
+            return AudioEngine.PlayAt(clip, position);
+        });
+
+        (float Left, float Right) right = PlayFrom(new Float3(2f, 0f, 0f));
+        (float Left, float Right) left = PlayFrom(new Float3(-2f, 0f, 0f));
+        (float Left, float Right) ahead = PlayFrom(new Float3(0f, 0f, -2f));
+
+        // Each side voice is clearly louder on its own side. The factor pins the side, not the
+        // exact panning law.
+        Assert.True(right.Right > 0.05f);
+        Assert.True(right.Right > right.Left * 1.5f);
+        Assert.True(left.Left > 0.05f);
+        Assert.True(left.Left > left.Right * 1.5f);
+        // Panning is symmetric: the near channel is as loud on either side.
+        Assert.InRange(left.Left / right.Right, 0.9f, 1.1f);
+        // A voice straight ahead sits in the centre.
+        Assert.True(ahead.Left > 0.05f);
+        Assert.InRange(ahead.Left / ahead.Right, 0.9f, 1.1f);
+    }
+
     private sealed class SineGenerator(float frequency) : IAudioGenerator
     {
         /// <summary>
@@ -210,6 +263,9 @@
         AudioEngine.Shutdown();
         // 8192 points at 44100 Hz gives bins about 5.4 Hz wide, within the ±10 Hz check.
         Assert.InRange(AudioAnalyzer.Analyze(ReadHeard(), 1, 44100, 8192).DominantFrequency, 990f, 1010f);
+        // The generator writes the same sine to both slots of each frame, so the right channel
+        // must carry it too.
+        Assert.InRange(AudioAnalyzer.Analyze(ReadHeard(1), 1, 44100, 8192).DominantFrequency, 990f, 1010f);
     }
 
     [Fact]
